Regenerating the interface of a classic block and regenerating its code each work out for themselves where the sections of the loadable binary lie. Both read the header, code and interface lengths, add them up into offsets, check the result against the binary and build the same online binary for the block interface. The layout is therefore written down twice, and a correction to one path can easily miss the other. Please have the section layout and the interface hand-over stated once and used by both paths, with results, checks and time stamps exactly as they are today.

Both regeneration paths start from the same byte array and need the same picture of it: a header, then the code, then the interface, then the additional info. The interface path reads `headerLength` and `codeLength`, and adds them when the block is not a data block. The code path reads the same two values plus `interfaceLength`, and sums all three into `addInfoOffset`. Nothing ties the two calculations together except that they happen to agree.

The sum `headerLength + codeLength` is the clearest symptom. It appears in the interface path as the start of the interface, in the network loop as the limit a network may not run past, and again when the code path copies the interface data. These are all the same position, the end of the code and the beginning of the interface, but a reader has to work that out each time. Giving the position a name makes the loop condition say what it means.

The range check is duplicated as well. The interface path rejects an offset below `headerLength` or above `clb.Length - length`, and the code path applies the same two comparisons to `addInfoOffset` and `addInfoLength`. Only the minimum lengths differ: the interface path requires more than zero, while the code path requires a positive code length and at least two bytes of additional info. I share the two offset comparisons and leave the minimums where they are, because they belong to the individual section.

The third copy is the call to `DissectOnlineBinary`. Both paths copy a slice of the binary, wrap it in an `OnlineBinary` with the same two nulls and the `StructureModified` ticks, and pass the same null and false around it. Only the offset and the length vary. A small method taking those two values, the array and the block interface covers both calls fully.

For the layout I choose a small private nested class, `BlockSections`, that holds the lengths and derives the offsets, with a `ReadSections` method that fills it. The class takes plain integers and does no reading itself. The `ConvertToInt` calls stay in a method of the regenerating class, so the nested class does not depend on whether that helper is static. A method returning only an offset would be shorter, but the code path needs several of these values together and would go back to adding them up.

I consider letting the hand-over method also cast `m_Block.BlockInterface` and ignore a missing online interface, which would shorten both callers further. That would be wrong for the interface path. There the null test stands in front of the range check, so a block without an online interface skips the check altogether and goes on to remember its `InterfaceModified` stamp. With the test moved inside the hand-over, a bad length would make that same block return false. So the callers keep their own null tests, and the method receives an interface that is already known to be there.

Take a code block whose header is 36 bytes long, with 100 bytes of code, 20 bytes of interface and 8 bytes of additional info, 164 bytes in all. Today the interface path computes offset 136 and length 20, compares 136 with 164 minus 20, which is 144, and accepts. With the shared layout, `InterfaceOffset` is 136, `InterfaceLength` is 20, and `Contains` makes the same comparison with the same answer. In the code path the additional info lies at 156 either way, which is exactly 164 minus 8, so it is accepted right at the limit.

Now take a damaged header in which the code length reads as minus 50 and the interface length is still 20. The interface path gets offset minus 14 today, finds it below 36 and returns false. `Contains` requires the offset to be at least `CodeOffset`, which is 36, so the negated call returns false from the same place. The code path refuses that binary even earlier, because its code length is not positive, and that test remains first in its condition.

Data blocks need separate attention, since their data follows the header directly and its length is the one read at `c_OffsetMc7Length`. The interface path keeps its `dataBlock` choice, picking `CodeOffset` and `CodeLength` for a data block and the interface pair otherwise. One small difference is that the interface length is now read for data blocks too, where the present conditional skips it. The value is not used for them, and the offsets that include it are properties computed only on demand, so the outcome is unaffected.

That extra read relies on the binary being long enough for a full block header. The interface path tests `clb.Length` against `c_BlockHeaderLength` before it reads anything. The code path has an early return just above its first length, which is probably the same test, and I still confirm that before relying on it. I put the requirement in the comment on `ReadSections`, so that a later caller knows what has to be established first.

The length of the additional info stays out of the shared layout. Only the code path uses it, and reading it for every block would suggest that the interface path cares about it. `addInfoOffset` also remains as a local there, taken from the layout, because the network loop reads its lengths relative to it and those expressions are fine as they are. The other half of the class simply returns the results of both methods, and their signatures do not change, so nothing there has to follow.

A test should pin down equal behaviour on both paths: the bytes handed to the block interface for a code block and for a data block, plus the stamp passed along with them. It should include a section that ends exactly at the end of the binary and one that runs a single byte past it, since that is where a slip in the shared comparison would show. A network that ends one byte beyond the code should still make code regeneration return false. Lastly, a block without an online interface but with an unusable length should still get through the interface path without being rejected.

@@ -56,16 +56,15 @@
             byte[] clb = loadableBinary?.Binary;
             if (blockInterfaceOnline != null && clb != null && clb.Length >= c_BlockHeaderLength)
             {
-                int headerLength = loadableBinary.Header.Length;
-                int codeLength = ConvertToInt(clb, c_OffsetMc7Length, false);
+                BlockSections sections = ReadSections(loadableBinary, clb);
                 bool dataBlock = m_Block.Blocktype == BlockClass.DB;
-                int offset = dataBlock ? headerLength : headerLength + codeLength;
-                int length = dataBlock ? codeLength : ConvertToInt(clb, c_OffsetAsSsbLength, false);
-                if (length <= 0 || offset < headerLength || offset > clb.Length - length)
+                int offset = dataBlock ? sections.CodeOffset : sections.InterfaceOffset;
+                int length = dataBlock ? sections.CodeLength : sections.InterfaceLength;
+                if (length <= 0 || !sections.Contains(offset, length))
                 {
                     return false;
                 }
-                blockInterfaceOnline.DissectOnlineBinary(null, new OnlineBinary(null, null, CopyTo(clb, offset, length), (ulong)m_Block.TimeStamps.StructureModified.Ticks), false);
+                DissectInterface(blockInterfaceOnline, clb, offset, length);
             }
 
             m_LastInterfaceModified = m_Block.TimeStamps.InterfaceModified;
@@ -86,12 +85,10 @@
                 return false;
             }
 
-            int headerLength = loadableBinary.Header.Length;
-            int codeLength = ConvertToInt(clb, c_OffsetMc7Length, false);
-            int interfaceLength = ConvertToInt(clb, c_OffsetAsSsbLength, false);
-            int addInfoOffset = headerLength + codeLength + interfaceLength;
+            BlockSections sections = ReadSections(loadableBinary, clb);
+            int addInfoOffset = sections.AddInfoOffset;
             int addInfoLength = ConvertToInt(clb, c_OffsetAddInfoLength, false);
-            if (codeLength <= 0 || addInfoLength < 2 || addInfoOffset < headerLength || addInfoOffset > clb.Length - addInfoLength)
+            if (sections.CodeLength <= 0 || addInfoLength < 2 || !sections.Contains(addInfoOffset, addInfoLength))
             {
                 return false;
             }
@@ -103,11 +100,11 @@
                 return false;
             }
 
-            int offset = headerLength;
+            int offset = sections.CodeOffset;
             for (int network = 0; network < networkCount; network++)
             {
                 int length = ConvertToUShort(clb, addInfoOffset + 2 + 2 * network, false);
-                if (offset + length > headerLength + codeLength ||
+                if (offset + length > sections.InterfaceOffset ||
                     !Regenerate(new OnlineNetwork { Compilation = CopyTo(clb, offset, length) }, compileUnits[network]))
                 {
                     return false;
@@ -122,13 +119,34 @@
 
             // The interface section follows the code, as a data block's interface data follows its header.
             var blockInterfaceOnline = m_Block.BlockInterface as IBlockInterfaceOnlineBinary;
-            if (blockInterfaceOnline != null && interfaceLength > 0)
+            if (blockInterfaceOnline != null && sections.InterfaceLength > 0)
             {
-                byte[] interfaceData = CopyTo(clb, headerLength + codeLength, interfaceLength);
-                blockInterfaceOnline.DissectOnlineBinary(null, new OnlineBinary(null, null, interfaceData, (ulong)m_Block.TimeStamps.StructureModified.Ticks), false);
+                DissectInterface(blockInterfaceOnline, clb, sections.InterfaceOffset, sections.InterfaceLength);
             }
             m_LastCodeModified = m_Block.TimeStamps.CodeModified;
             return true;
+        }
+
+        /// <summary>
+        /// Reads from the block header where the sections of the loadable binary lie. The binary has to be long enough
+        /// to hold a complete block header.
+        /// </summary>
+        private BlockSections ReadSections(IClassicLoadableBinary loadableBinary, byte[] clb)
+        {
+            return new BlockSections(
+                clb.Length,
+                loadableBinary.Header.Length,
+                ConvertToInt(clb, c_OffsetMc7Length, false),
+                ConvertToInt(clb, c_OffsetAsSsbLength, false));
+        }
+
+        /// <summary>
+        /// Hands the given part of the loadable binary to the block interface, stamped with the last change of the structure.
+        /// </summary>
+        private void DissectInterface(IBlockInterfaceOnlineBinary blockInterfaceOnline, byte[] clb, int offset, int length)
+        {
+            byte[] interfaceData = CopyTo(clb, offset, length);
+            blockInterfaceOnline.DissectOnlineBinary(null, new OnlineBinary(null, null, interfaceData, (ulong)m_Block.TimeStamps.StructureModified.Ticks), false);
         }
 
         /// <summary>The compiled code of one network of the block as it came from the PLC.</summary>
@@ -136,5 +154,34 @@
         {
             public dynamic Compilation { get; set; }
         }
+
+        /// <summary>
+        /// Where the sections of a loadable binary lie: the code right after the header, then the interface, then the
+        /// additional info. The lengths are taken from the header unchecked.
+        /// </summary>
+        private sealed class BlockSections
+        {
+            private readonly int m_BinaryLength;
+
+            public BlockSections(int binaryLength, int headerLength, int codeLength, int interfaceLength)
+            {
+                m_BinaryLength = binaryLength;
+                CodeOffset = headerLength;
+                CodeLength = codeLength;
+                InterfaceLength = interfaceLength;
+            }
+
+            public int CodeOffset { get; }
+            public int CodeLength { get; }
+            public int InterfaceLength { get; }
+            public int InterfaceOffset => CodeOffset + CodeLength;
+            public int AddInfoOffset => InterfaceOffset + InterfaceLength;
+
+            /// <summary>Whether a section begins no earlier than the code and ends within the binary.</summary>
+            public bool Contains(int offset, int length)
+            {
+                return offset >= CodeOffset && offset <= m_BinaryLength - length;
+            }
+        }
     }
 }
